The transitive link manager always treats links as undirected: every link is walked both ways, so a node counts as reachable even when it can only be reached against the direction of its links. Callers that care about direction have no way to ask for that. An opt-in directed mode is wanted that follows links only from source to target. Existing callers should keep today's undirected behaviour unchanged.

Create walks the links of type TLink held by the repository's nodes. For each link it adds two entries to the neighbour multimap, SourceNodeId to TargetNodeId and TargetNodeId to SourceNodeId. The header comment calls the result an undirected adjacency map. The breadth-first search in GetReachable follows whatever the multimap holds, so direction is thrown away before the search runs. That is right for the present layer-2 use, where a port-to-port link means the two ports are connected regardless of which was recorded as source. But the factory is generic over TLink, and for link types whose direction carries meaning there is no way to get a source-to-target reachability answer.

I want direction to be a choice made when the graph is built, because the graph is the only place that knows about links. The search and the per (excluded, start) cache only see node ids, and they work the same on a one-way map. So I add a second Create overload that takes a bool followLinkDirection. It always adds the source to target entry, and adds the reverse entry only when the flag is false. The existing single-argument Create stays as a separate method and simply delegates with false. I use a real overload rather than an optional parameter so the existing call site, Create<Layer2PortToPortLinkTo>(nodes), keeps its exact meaning. Another option is to keep two separate maps inside the manager and pick one per query. I reject that because ITransitiveLinkManager is defined elsewhere and its query methods would need a new parameter. It would also double the memory for callers that never want direction.

Take links A to B and B to C, with some unrelated node X as the excluded one. Today AreTransitivelyConnected(X, C, A) is true, because C reaches B and then A over the reversed entries. Under the new undirected default it is still true. With followLinkDirection set to true it becomes false, since C has no outgoing entries. AreTransitivelyConnected(X, A, C) is true in both modes. With B as the excluded node, A to C is false in both modes, because the search never steps onto the excluded node.

For edge cases, in directed mode sink nodes have no key in the multimap at all. The existing comment already relies on a start with no links yielding just itself, so GetValuesForKey probably returns an empty sequence for a missing key; I still have to check that. A self-loop link produces one entry in directed mode and two identical ones otherwise. Both are harmless, because reachable.Add rejects the repeat. The special handling in AreTransitivelyConnectedWithSomeNode for start equal to excluded does not depend on direction, so it stays as it is.

The header comment and the comment about storing each link in both directions become false, so both need rewording. A test should cover three things: the asymmetric A-B-C case in both modes, that the one-argument Create matches the false flag, and that exclusion still cuts paths in directed mode.

@@ -1,5 +1,6 @@
 /*
- * Builds an undirected adjacency map from every TLink held by the repository's nodes, then answers
+ * Builds an adjacency map from every TLink held by the repository's nodes, undirected by default or
+ * following each link only from its source to its target when asked to, then answers
  * whether one node can reach another without passing through an excluded node. Reachability comes
  * from a breadth-first search from the start node, cached per (excluded, start) pair. As a result,
  * the map and the cache reflect the repository only as it was when Create ran.
@@ -17,12 +18,23 @@
         public static ITransitiveLinkManager Create<TLink>(INodeRepository repository)
             where TLink : ILinkTo
         {
+            return Create<TLink>(repository, false);
+        }
+
+        // graph of the links of type TLink held by the repository's nodes; when followLinkDirection
+        // is true each link is only walked from its source to its target, otherwise in both directions
+        public static ITransitiveLinkManager Create<TLink>(INodeRepository repository, bool followLinkDirection)
+            where TLink : ILinkTo
+        {
             var neighbours = new MultiDictionary<NID, NID>();
             foreach (var link in repository.AllNodes().SelectMany(it => it.GetLinksOfType<TLink>()))
             {
-                // Each link is stored in both directions, so the search ignores link direction.
                 neighbours.Add(link.SourceNodeId, link.TargetNodeId);
-                neighbours.Add(link.TargetNodeId, link.SourceNodeId);
+                if (!followLinkDirection)
+                {
+                    // Storing the reverse entry as well makes the search ignore link direction.
+                    neighbours.Add(link.TargetNodeId, link.SourceNodeId);
+                }
             }
             return new TransitiveLinkManager(neighbours);
         }
